The accept and reject entries in the day-details popup menu take their captions from the row under the mouse, and that menu opens only on a right-click. Someone who moves through the days with the arrow keys has to reach for the mouse to get to it. Please let the standard Windows context-menu keys, the Menu key and Shift+F10, open the same menu for the focused row. It should appear at that row, and the accept and reject captions should match that row's kind. Right-clicking must keep working exactly as it does now.

The menu is tied to the mouse in two ways at present. The only ShowPopup call here places it at Control.MousePosition, and the line before it calls AdjustViewAcceptAndRejectLocalize with MouseEventArgs, which turns e.X and e.Y into a row through CalcHitInfo. The comment on the stored captions says the same thing: they are copied into the shared accept and reject items on every right-click. The constructor lines around the hidden bar items wire up no key handling, so I take it that the Menu key does nothing useful on this grid.

Opening the popup from a key handler is not enough by itself. The accept and reject items are shared between events, absences and overtime, and they keep whatever text was last copied into them. Suppose the user right-clicks an absence row, moves the focus with the arrows to an ordinary event row and presses the Menu key. A bare ShowPopup would then offer the absence wording for an event. The captions have to be chosen again from the focused row before the menu opens.

Choosing the captions is currently buried behind the hit test. I split it at the point where the item is known. AdjustViewAcceptAndRejectLocalize keeps its signature and its CalcHitInfo call, and passes the item it finds to SetAcceptAndRejectCaptions, which holds the existing tests in their existing order. The alternative is to fabricate a MouseEventArgs with coordinates inside the focused row and send it through the old path. That would be less code, but it would make the result depend on pixel positions and would fail whenever the row is scrolled out of sight. Copying the tests into a second method would leave two lists of status codes to keep in step.

For the keys I compare KeyData, not KeyCode, because KeyData carries the modifiers. Keys.Apps matches the Menu key alone and Keys.Shift | Keys.F10 matches that exact combination, so plain F10 is left alone. I set e.Handled once the menu has been shown. I subscribe in the constructor, after the bar items are set up, since that keeps the whole feature in the hand-written part of the control.

The position comes from the grid's view info. GetGridRowInfo gives the row's bounds in grid coordinates, and I open the menu at the left and bottom of those bounds after PointToScreen. If the bounds are Left 0, Top 40, Bottom 60, the menu opens at the screen position of (0, 60) in the grid, directly under the row, wherever the mouse happens to be. A focused row that has been scrolled away should have no row info, and the same goes for an empty grid. In that case I fall back to the grid's top-left corner so that the key still responds.

Take a focused row with StatusCode 31 while the mouse rests over some other row. Under the present lines a key press never reaches the caption code, and a right-click would describe the row under the mouse. Under the new lines the Menu key passes the focused item to SetAcceptAndRejectCaptions, the absence test matches on 31, and the absence branch is taken. With no focused item the method receives null and leaves the captions alone, just as a right-click outside any row does today.

Callers should notice nothing. The container builds the control with an object initializer and calls FillControls and SetRowsToSelectedDate, and two other views only test for the type. No public member changes. Three comments do need to move with the behaviour: the header, the remark on the stored captions, and the one that speaks of the previous right-click.

A test should pin down that both key combinations open the menu with captions for the focused row after a right-click on a row of a different kind, that F10 without Shift does nothing new, and that a right-click still follows the row under the mouse. It still has to be checked by hand that the bar manager does not take Shift+F10 before the grid sees it.

@@ -4,8 +4,9 @@
  * FillControls binds the wrapper's DaysDetailsItems and can focus a date; the subscriber then
  * reads SelectedId and ProposedDateTime, both taken from the focused row. The caption setters from
  * the localization interface write straight into bar items and grid columns. The accept and reject
- * popup captions are only stored, and a right-click copies them in according to the kind of row
- * under the cursor. CustomDrawCell styles summary, warning, corrected, out-of-range and pending
+ * popup captions are only stored, and opening the popup copies them in according to the kind of
+ * row: the one under the cursor for a right-click, the focused one for the Menu key or Shift+F10.
+ * CustomDrawCell styles summary, warning, corrected, out-of-range and pending
  * rows each time a cell is painted.
  */
 using System;
@@ -77,6 +78,9 @@
 
 			barButtonItemMakeSnapshot.Visibility = BarItemVisibility.Never;
 
+			// Opens the popup menu from the keyboard; the mouse has its own handler.
+			gridView1.KeyDown += gridView1_KeyDown;
+
 			//repozitor za ikonice errora
 			gridView1
 				.Columns["StatusImg"]
@@ -248,9 +252,9 @@
 		}
 
 		/// <summary>
-		/// Stored rather than applied: AdjustViewAcceptAndRejectLocalize copies the event, absence
-		/// or overtime caption pair into the shared accept and reject popup items on every
-		/// right-click.
+		/// Stored rather than applied: SetAcceptAndRejectCaptions copies the event, absence or
+		/// overtime caption pair into the shared accept and reject popup items each time the menu
+		/// is opened for a row, by mouse or by keyboard.
 		/// </summary>
 		public string PopupMenuItemButtonAcceptEventCaption { private get; set; }
 
@@ -486,19 +490,45 @@
 			}
 		}
 
+		private void gridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so F10 without Shift is left alone.
+			if(e.KeyData == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+			{
+				SetAcceptAndRejectCaptions(gridView1.GetFocusedRow() as TaDaysDetailsItem);
+				popupMenu1.ShowPopup(barManager1, GetFocusedRowMenuLocation());
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Screen position just below the focused row, or the top-left corner of the grid when that
+		/// row is not on screen.
+		/// </summary>
+		private Point GetFocusedRowMenuLocation()
+		{
+			var viewInfo = gridView1.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
+			var rowInfo = viewInfo?.GetGridRowInfo(gridView1.FocusedRowHandle);
+			Point p = rowInfo != null ? new Point(rowInfo.Bounds.Left, rowInfo.Bounds.Bottom) : Point.Empty;
+
+			return gridControl1.PointToScreen(p);
+		}
+
 		private void AdjustViewAcceptAndRejectLocalize(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// Uses the row under the mouse, not the focused row; outside any row GetRow yields
-			// null and the captions from the previous right-click stay.
+			// null and the captions from the last time the menu was opened stay.
 			DevExpress.XtraGrid.Views.Grid.GridView view = sender as DevExpress.XtraGrid.Views.Grid.GridView;
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view?.CalcHitInfo(new System.Drawing.Point(e.X, e.Y));
 
 			if(hitInfo != null)
-			{
-				TaDaysDetailsItem obj = gridView1.GetRow(hitInfo.RowHandle) as TaDaysDetailsItem;
-
-				if(obj == null)
-					return;
+				SetAcceptAndRejectCaptions(gridView1.GetRow(hitInfo.RowHandle) as TaDaysDetailsItem);
+		}
+
+		private void SetAcceptAndRejectCaptions(TaDaysDetailsItem obj)
+		{
+			if(obj != null)
+			{
 				// The absence test comes first, so a row that matches both the absence and the
 				// overtime tests gets the absence captions.
 				if(obj.ObjectIsAbsenceDaily || obj.ObjectIsAbsenceHourly || obj.StatusCode == 31 || obj.StatusCode == 32)
